The group transmit test sends one program to a group of two timers and then expects every timer connected to the gateway to hold it. A send that ignored the group's membership and wrote to the whole gateway would pass just as well.

We want coverage for the other half of the promise: when a gateway serves timers from different groups, sending to one group reports only that group's timers and leaves the rest with the program they already have. Overwriting a timer outside the chosen group would silently change someone's schedule. The existing checks on the two-timer group must all stay.

The group test as it stands builds a program with a single switching program named "Hall lights", sends it with SendProgramToGroup, and waits for a TransmissionStatus report whose TranmissionCount is 2 and whose Message is "successful". It then asserts two successful reports and no failed one, and reads the program back for each entry in ConnectedTimers. The group is asserted to hold two ids, and every connected timer is expected to hold "Hall lights".

That last expectation is where the gap lies. Because every timer on the gateway is supposed to end up with the same name, the test cannot tell a send that respects TimerList from one that simply writes to everything the gateway knows. Suppose SendProgramToGroup ignored the list: both timers would still read "Hall lights", two successes would still be reported, and the test would be green.

To close it I need a gateway whose timers do not all belong to the group being sent to. The stand-in is built with 0 and 1 as its last arguments, and the existing test gets two timers from it, so I can keep that shape and divide the timers between two groups. "Hall" takes the first timer and "Stairs" takes every other one, which is exactly one here. Each group gets a program of its own, "Hall lights" and "Stair lights", and they are sent in that order.

Using the same broken send as an example, the Stairs transmit would write "Stair lights" to both timers. Reading the first timer back would then give "Stair lights" where the new case expects "Hall lights", so it fails. With a correct send the first timer gives "Hall lights" and the second gives "Stair lights". The order matters: the second send is the one that would clobber the first timer, so both read-backs come after both sends.

I considered a smaller variant in which the second timer is in no group and is read without ever having been programmed. I don't like it, because it depends on what the gateway answers for a timer that has never received anything, and Single() on an empty set of switching programs would throw. Giving both timers a known program avoids that question. I also considered sending to a second group that shares a timer with the first, but whether a timer may sit in two groups is a rule of the data service that I would rather not lean on here.

The waiting logic is now needed three times: once for the existing two-timer group and twice in the new case. Copying the list, the lock, the wait and the two assertions each time would bury the point of the test, so I move them into a GroupTransfer helper next to Transfer. It takes the number of timers and the action that starts the send. The existing test passes 2, so it still waits for a count of 2, still demands two reports that are both "successful" and Successful, and still rejects any failed report. The new case passes 1 for each group.

The helper takes an Action and not the group and program themselves. That mirrors how Transfer is used, and it leaves the call to SendProgramToGroup readable in the test, where the comment about the transmit dialog's path still belongs. It subscribes before calling start, so a report raised while the send is still starting is not lost.

Two sends inside one test raise something the present code never has to deal with: the handler there is a lambda that stays subscribed. A leftover handler would only fill a list nobody reads any more, but it is untidy, so GroupTransfer uses a named local function and detaches it after the assertions. Each call also has its own list, so the second wait cannot be satisfied by a report that was recorded during the first send.

One assumption deserves a check when this is first run. I take TranmissionCount to start again for each send, so that a group of one finishes with 1. The present wait for 2 on a group of two fits that, but it does not prove it for a second send on the same connection manager. If the count carried on, the second wait would never see 1 and would fail, which would be worth knowing in itself. It is likewise probably fine to start the second send as soon as the first reports success, since the existing test already talks to the gateway again at that point.

The read-back is wanted in both tests as well, so it becomes ReadProgramName, which makes the same ReceiveProgram call with the same address, GatewayMac, null PIN and SystemCount, and returns the name of the only switching program. Keeping Single() inside it means that a timer holding two switching programs still fails, as it does now. The expected name stays in each test's own assertion, so a failure shows directly which program was found in place of the right one.

Cleanup needs some care because there are two groups. Both are registered before the try block, and the finally block deletes both and then the gateway. I hand out the timers in a loop over the list and do not index into it up front, so a gateway that reports no timers reaches the assertion that there are two, inside the try, and everything is still removed. Without that, an index error would leave a gateway entry behind for whichever test comes next.

What the new case pins down is therefore fairly narrow: a group of one produces exactly one successful report and no failed one, and each timer ends up with its own group's program. The header comment mentions only Transfer as the helper for waiting, so it has to name GroupTransfer too. Nothing outside the tests needs to change, because the new case uses only data service, connection manager and stand-in calls that the group test already relies on.

@@ -4,7 +4,7 @@
  * builds. xUnit builds a new instance for each test, so the constructor and Dispose run around
  * every test. Each test creates its own timer, group or gateway entry and deletes it in a finally
  * block. The Bluetooth and LAN tests drive BluetoothTimerStandIn and LanGatewayStandIn objects and
- * wait for asynchronous events through Within and the Transfer helper.
+ * wait for asynchronous events through Within and the Transfer and GroupTransfer helpers.
  */
 using System;
 using System.Collections.Generic;
@@ -195,37 +195,62 @@
                 Assert.Equal(2, group.TimerList.Count);
                 var program = new TimerProgram();
                 program.SwitchingPrograms.Add(new SwitchingProgram { Name = "Hall lights" });
-                var reports = new List<TransmissionEventArgs>();
-                // Reports are added under a lock because the waits and assertions below read the
-                // list from the test's own code.
-                _connectionManager.TransmissionStatus += (s, e) => { lock (reports) reports.Add(e); };
 
                 // The transmit dialog's group send once the gateway PINs are known (the dialog
                 // itself holds its child window, a WPF type, on that path).
-                _connectionManager.SendProgramToGroup(group, program);
-
-                // Waits for the report that counts two transmissions with the message
-                // "successful".
-                await Within(() => { lock (reports) return reports.FirstOrDefault(x => x.TranmissionCount == 2 && x.Message == "successful"); });
-                lock (reports)
-                {
-                    // Exactly two successful reports are expected, one per timer, and none that
-                    // failed.
-                    Assert.Equal(2, reports.Count(x => x.Message == "successful" && x.Successful));
-                    Assert.DoesNotContain(reports, x => !x.Successful);
-                }
+                await GroupTransfer(2, () => _connectionManager.SendProgramToGroup(group, program));
                 foreach (ITimer lanTimer in lanGateway.LanGatewaySettings.ConnectedTimers)
                 {
-                    // Reads each timer's program back from the gateway by its SystemCount, with no
-                    // PIN, to confirm the group send reached it.
-                    var result = await _connectionManager.LanConnection.ReceiveProgram("127.0.0.1", ports[0].ToString(), GatewayMac, null, lanTimer.SystemCount.ToString());
-                    Assert.Equal("Hall lights", ((ITimerProgram)result.Result).SwitchingPrograms.Single().Name);
+                    // Confirms that the group send reached the timer.
+                    Assert.Equal("Hall lights", await ReadProgramName(ports[0].ToString(), lanTimer));
                 }
             }
             finally
             {
                 // Deletes the group and then the gateway entry created for this test.
                 _dataService.DeleteGroup(group.GroupId);
+                _dataService.DeleteLanGateway(lanGateway.LanGatewayId);
+            }
+        }
+
+        [Fact]
+        public async Task TransmitToAGroupLeavesTheOtherTimersOfTheGatewayAlone()
+        {
+            var ports = FreePorts();
+            using var gateway = new LanGatewayStandIn("Gateway", GatewayMac, ports[0], ports[1], ports[2], 0, 1);
+            var lanGateway = new LanGateway { Name = "Gateway", BluetoothAddress = GatewayMac, LanOnlineState = true };
+            lanGateway.NetConfig.Address = "127.0.0.1";
+            lanGateway.NetConfig.Port = ports[0].ToString();
+            lanGateway.ApplyStatus((ILanGatewayStatus)(await _connectionManager.LanConnection.ReceiveStatus("127.0.0.1", ports[0].ToString())).Result);
+            _dataService.AddLanGateway(lanGateway);
+            var timers = lanGateway.LanGatewaySettings.ConnectedTimers.Cast<ITimer>().ToList();
+            // The first timer belongs to one group, the other timer to the second group.
+            var hall = _dataService.NewGroup("Hall");
+            var stairs = _dataService.NewGroup("Stairs");
+            foreach (ITimer lanTimer in timers)
+            {
+                (lanTimer == timers[0] ? hall : stairs).TimerList.Add(lanTimer.TimerID);
+            }
+            _dataService.AddGroup(hall);
+            _dataService.AddGroup(stairs);
+            try
+            {
+                Assert.Equal(2, timers.Count);
+                var hallProgram = new TimerProgram { SwitchingPrograms = { new SwitchingProgram { Name = "Hall lights" } } };
+                var stairProgram = new TimerProgram { SwitchingPrograms = { new SwitchingProgram { Name = "Stair lights" } } };
+
+                await GroupTransfer(1, () => _connectionManager.SendProgramToGroup(hall, hallProgram));
+                await GroupTransfer(1, () => _connectionManager.SendProgramToGroup(stairs, stairProgram));
+
+                // Read only after both sends: the second one must not have overwritten the timer
+                // of the first group.
+                Assert.Equal("Hall lights", await ReadProgramName(ports[0].ToString(), timers[0]));
+                Assert.Equal("Stair lights", await ReadProgramName(ports[0].ToString(), timers[1]));
+            }
+            finally
+            {
+                _dataService.DeleteGroup(hall.GroupId);
+                _dataService.DeleteGroup(stairs.GroupId);
                 _dataService.DeleteLanGateway(lanGateway.LanGatewayId);
             }
         }
@@ -249,6 +274,36 @@
             _connectionManager.StopProgress -= onStop;
         }
 
+        /// <summary>
+        /// Runs a group send and waits until it is reported for all timers of the group; expects
+        /// one successful report per timer and none that failed.
+        /// </summary>
+        private async Task GroupTransfer(int timerCount, Action start)
+        {
+            var reports = new List<TransmissionEventArgs>();
+            // Reports are added under a lock because the wait and the assertions below read the
+            // list from the test's own code.
+            void OnStatus(object s, TransmissionEventArgs e) { lock (reports) reports.Add(e); }
+            _connectionManager.TransmissionStatus += OnStatus;
+            start();
+            await Within(() => { lock (reports) return reports.FirstOrDefault(x => x.TranmissionCount == timerCount && x.Message == "successful"); });
+            lock (reports)
+            {
+                Assert.Equal(timerCount, reports.Count(x => x.Message == "successful" && x.Successful));
+                Assert.DoesNotContain(reports, x => !x.Successful);
+            }
+            _connectionManager.TransmissionStatus -= OnStatus;
+        }
+
+        /// <summary>
+        /// Reads a timer's program back from the gateway by its SystemCount, with no PIN.
+        /// </summary>
+        private async Task<string> ReadProgramName(string port, ITimer lanTimer)
+        {
+            var result = await _connectionManager.LanConnection.ReceiveProgram("127.0.0.1", port, GatewayMac, null, lanTimer.SystemCount.ToString());
+            return ((ITimerProgram)result.Result).SwitchingPrograms.Single().Name;
+        }
+
         #endregion
     }
 }
